The device description on the O2 info page leaves out most of what the device is equipped with. The counts of discrete inputs and outputs and the bargraph flag are decoded from the settings, yet the text only ever mentions RS485, so two differently equipped devices read the same. The description should name every input, output and bargraph the settings report, as one grammatical Russian sentence with correct word forms after numbers. Devices with only RS485, or with none of these, must keep today's text, and offline devices must still show nothing.

The holder ParamInfoO2 carries more than the page shows. Its own summary says that only power and isRs485 are read by the text properties. The fields dInCount, dOutCount and isBargraph sit next to them, and UpdateSettings fills dInCount from res[1] and dOutCount from res[2]. The values make the trip from the device and then go nowhere in the text.

The cause is a single line at the end of the InfoDevice getter. After the supply voltage it appends either ", имеет RS485." or a bare full stop, depending on isRs485. That is a two-way choice with the punctuation baked into both branches, so there is no room for a second item. Adding another conditional next to it would mean deciding each time whether a comma, the verb or the full stop is still owed.

So the ending should be built from a list. I collect the equipment phrases first, then join them once and put the verb in front and the full stop behind. An empty list gives ".", and a list holding only RS485 gives ", имеет RS485.", which are exactly the two endings the present line can produce. That matters because those texts are correct today and nobody should see them move.

Take a mask with isRs485 true, dInCount 2, dOutCount 1 and isBargraph true. At present the sentence ends with ", имеет RS485." and the rest is silently dropped. With the list it ends with ", имеет RS485, 2 дискретных входа, 1 дискретный выход и барграф." The order is fixed: interface first, then inputs, outputs and the bargraph.

Now take isRs485 false, dInCount 0, dOutCount 4 and isBargraph false. Today the ending is just ".", which says nothing about the four outputs. The new ending is ", имеет 4 дискретных выхода." The zero inputs are not mentioned, because the sentence lists what the device has, and "0 дискретных входов" would only add noise.

Russian needs three noun forms after a number, and this is the part that is easy to get wrong. The form follows the last digit: 1 takes the singular, 2 to 4 take the second form, everything else the third. The exception is 11 to 14, which always take the third form, so the last two digits have to be checked first. Thus 1 gives "дискретный вход", 3 gives "дискретных входа", 5 and 11 give "дискретных входов", and 21 returns to "дискретный вход". Real devices probably have only a handful of inputs, but the full rule costs a few lines and avoids a hidden limit on the count.

An abbreviated label such as "входов: 2" would avoid the word forms altogether. I decide against it because the text is a running sentence with a verb, and a label with a colon in the middle of it would read badly next to "имеет RS485". Choosing the right form keeps the tone the description already has.

The counts come straight from the settings array with no range check, so they may be zero or, on odd data, negative. The comment in UpdateSettings already says that a flag is set only when its value is positive. I apply the same reading to counts, but at the point where the text is built rather than where the value is stored. The holder then keeps what the device returned, and a mask passed directly to SetInfoDevice is treated the same way as one decoded from the settings.

I read dInCount and dOutCount as discrete inputs and outputs. That is probably the right reading given the names and the pairing, and the Russian wording rests on it. It is worth a check against the device manual before release, since a wrong adjective would be a wrong statement about the product.

The remaining fields stay out of the text. For size, U2nom and I2nom the holder gives neither units nor the meaning of the stored numbers, and printing them raw could state something false about the device. The class summary should say plainly that they are decoded but not shown, so that the next reader does not take the omission for an oversight. The order code also stays as it is: a suffix for inputs or outputs would be an ordering convention, which nothing here defines.

No new notification is needed. SetInfoDevice replaces the mask and already raises InfoDevice, so whatever is bound to the description should pick up the longer text on the same refresh. I also prefer extending the existing description to adding separate bindable properties, since those would stay invisible until the view was changed to use them. The view's code-behind takes its DataContext as O2Info_ModelView, and that keeps working because no public member changes its name or signature.

The offline rule is untouched as well. The description is empty while offline, and the equipment ending only matters once the sentence is being built. The documentation of InfoDevice mentions only the RS485 phrase, which would become incomplete, so it has to describe the whole list and the rule for counts that are not positive.

The helpers can be private and static, taking the mask or the phrases as arguments. They need no state of the view model, and keeping them apart splits three concerns: what the device has, how a list is joined, and which noun form a number takes. Joining has one special case, a single item, which must come out without "и". For two items there is no comma, only "и", as in "RS485 и барграф". The list type needs System.Collections.Generic, which is the only new import.

Tests already create this view model, so a few cases through SetInfoDevice and InfoDevice should pin the behaviour. An empty mask must still end in a plain full stop after the voltage, and a mask with only isRs485 must still end in ", имеет RS485." Beyond those, I would cover the full combination above, a two-item list, counts of 1, 2, 5, 11 and 21, a negative count that is skipped, and an offline call that gives an empty string even when the mask lists equipment.

@@ -9,13 +9,15 @@
 using Modbus;
 using Modbus.MemoryMap;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace IRIS.ModelView.IrisO2
 {
     /// <summary>
-    /// A plain holder for the decoded values. Of its fields, only power and isRs485 are read by the
-    /// text properties shown here.
+    /// A plain holder for the decoded values. The order code reads power and isRs485. The
+    /// description reads those two and also dInCount, dOutCount and isBargraph. The fields size,
+    /// U2nom and I2nom are decoded but not shown in any text.
     /// </summary>
     public class ParamInfoO2
     {
@@ -24,8 +26,17 @@
         public int I2nom;
         public int power;
         public bool isRs485;
+        /// <summary>
+        /// Number of discrete inputs as read. Zero or less means that there are none.
+        /// </summary>
         public int dInCount;
+        /// <summary>
+        /// Number of discrete outputs as read. Zero or less means that there are none.
+        /// </summary>
         public int dOutCount;
+        /// <summary>
+        /// True when the device has a bargraph.
+        /// </summary>
         public bool isBargraph;
     }
     class O2Info_ModelView : BaseModelView
@@ -139,7 +150,10 @@
         }
 
         /// <summary>
-        /// While offline the text is empty. The RS485 phrase is added only when isRs485 is set.
+        /// While offline the text is empty. Otherwise the sentence ends with the equipment of the
+        /// device: RS485, discrete inputs, discrete outputs and the bargraph, in that order. Items
+        /// that the device does not have are left out, and without any of them the sentence ends
+        /// right after the supply voltage.
         /// </summary>
         public string InfoDevice
         {
@@ -159,7 +173,7 @@
                     s += "24В";
                 }
 
-                s += maskInfo.isRs485 ? ", имеет RS485." : ".";
+                s += GetEquipmentEnding(maskInfo);
                 return s;
             }
             set
@@ -177,6 +191,83 @@
             maskInfo = mask;
             NotifyPropertyChanged("InfoDevice");
             NotifyPropertyChanged("OrderFormula");
+        }
+
+        /// <summary>
+        /// Returns the end of the description sentence, including its full stop.
+        /// </summary>
+        private static string GetEquipmentEnding(ParamInfoO2 mask)
+        {
+            List<string> parts = GetEquipment(mask);
+            if (parts.Count == 0)
+            {
+                return ".";
+            }
+            return ", имеет " + JoinEnumeration(parts) + ".";
+        }
+
+        /// <summary>
+        /// Lists the phrases for everything the device is equipped with, in display order.
+        /// </summary>
+        private static List<string> GetEquipment(ParamInfoO2 mask)
+        {
+            List<string> parts = new List<string>();
+            if (mask.isRs485)
+            {
+                parts.Add("RS485");
+            }
+            // The counts are raw settings values, so anything that is not positive is skipped.
+            if (mask.dInCount > 0)
+            {
+                parts.Add(FormatCount(mask.dInCount, "дискретный вход", "дискретных входа", "дискретных входов"));
+            }
+            if (mask.dOutCount > 0)
+            {
+                parts.Add(FormatCount(mask.dOutCount, "дискретный выход", "дискретных выхода", "дискретных выходов"));
+            }
+            if (mask.isBargraph)
+            {
+                parts.Add("барграф");
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the phrases with commas and puts "и" before the last one. The list must not be
+        /// empty.
+        /// </summary>
+        private static string JoinEnumeration(List<string> parts)
+        {
+            int last = parts.Count - 1;
+            if (last == 0)
+            {
+                return parts[0];
+            }
+            return string.Join(", ", parts.GetRange(0, last)) + " и " + parts[last];
+        }
+
+        /// <summary>
+        /// Puts a positive count in front of the Russian noun form that agrees with it: one for
+        /// 1 and 21, few for 2 to 4 and 22 to 24, many for 5 to 20 and so on.
+        /// </summary>
+        private static string FormatCount(int count, string one, string few, string many)
+        {
+            int lastTwoDigits = count % 100;
+            int lastDigit = count % 10;
+            string form = many;
+            // 11 to 14 keep the "many" form although their last digits are 1 to 4.
+            if (lastTwoDigits < 11 || lastTwoDigits > 14)
+            {
+                if (lastDigit == 1)
+                {
+                    form = one;
+                }
+                else if (lastDigit >= 2 && lastDigit <= 4)
+                {
+                    form = few;
+                }
+            }
+            return count + " " + form;
         }
 
         /// <summary>
@@ -228,6 +319,8 @@
             ParamInfoO2 maskInfo_ = new ParamInfoO2();
             // The array must have at least 44 entries, because index 43 is read below. A flag
             // counts as set only when its value is positive, so 0 and negative values give false.
+            // The input and output counts are stored as read; the description leaves out those
+            // that are not positive.
             maskInfo_.dInCount = res[1];
             maskInfo_.dOutCount = res[2];
             maskInfo_.size = res[5];
